The fuel invoice rights on a user record are independent flags, so someone granted only edit or delete reads as lacking view. Code that just needs to know whether a user may work with fuel invoices at all has to combine the flags itself. Offer one read-only answer that is true when the user holds any of view, create, edit or delete, leaving the individual rights unchanged.

The comment inside Fuel_Invoice_Create states the situation plainly: each invoice right reads its own column, none is computed from another, and granting edit or delete does not grant view. That independence is useful for administration, but it leaves a common question without an answer. A menu or entry screen that wants to know whether to offer fuel invoices at all must remember which flags count and join them itself. Testing view alone is the tempting shortcut, and it is wrong for a user who holds only edit.

I want a read-only property, Fuel_Invoice_HasAnyAccess, that joins view, create, edit and delete. Making the view getter return true whenever another right is set would be shorter for callers, but it would change what an existing flag reports and blur what is stored. A new column would need a schema change and could drift away from the four flags it summarises. A computed value has neither problem. I leave out a setter, because assigning true would not say which right to grant. The more specialised invoice flags probably refine how an invoice is handled rather than admit a user to it, so I keep to the four basic rights.

Take a row whose view, create and delete columns hold 0 and whose edit column holds 1. Today Fuel_Invoice_View gives false and Fuel_Invoice_Edit gives true, and the caller has to reconcile them. With the new property those two answers stay as they are, and Fuel_Invoice_HasAnyAccess gives true. If all four columns hold 0, it gives false.

Going through the existing getters means their rules carry over. With no row in the table each getter returns false, so the combined answer is false instead of an exception. If view holds DBNull and edit holds 1, reading view writes false into that column, as the header describes, and evaluation carries on to edit and returns true. The joined test stops at the first right that is held, so an uncastable value in a later column stays untouched by that read. The lock plays no part, since the header ties that check to setters. The header also says every property follows the column pattern, which stops being true, so its wording has to name the exception. The comment at the create right should point to the combined answer as well.

Tests should pin each of the four rights on its own giving true, all four off giving false, and an empty table giving false. One more should confirm that view still reads false when only edit is granted. Other parts of the program construct Users from a connection string and a user name, and that is unaffected. If anything walks the properties of this class by reflection and assigns them, it would meet one without a setter; that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Exposes per-user permission flags as bool properties, each backed by one column of the first row
- * of ds.Tables[0], and adds two static lookups that run stored procedures through AccessSP. Every
+ * of ds.Tables[0], and adds two static lookups that run stored procedures through AccessSP. The
+ * only property without a column is Fuel_Invoice_HasAnyAccess, which is read-only and computed from
+ * four of the other flags. Every other
  * property follows one pattern. The getter returns false when that table has no rows, converts the
  * column with Convert.ToBoolean, and on an InvalidCastException writes false into the column and
  * returns false. The setter throws an ApplicationException while IsLocked is true; otherwise it
@@ -356,12 +358,31 @@
 			}
 		}
 		/// <summary>
+		/// Fuel Marketer has at least one of the view, create, edit or delete invoice rights
+		/// </summary>
+		public bool Fuel_Invoice_HasAnyAccess
+		{
+			// Computed from the four rights below, so there is no column to store and no setter.
+			// Each right is read through its own property, which means an empty table gives false
+			// and a value that cannot be cast is replaced with false in the row, as in any other
+			// read. Evaluation stops at the first right the user holds.
+			get
+			{
+				return Fuel_Invoice_View
+					|| Fuel_Invoice_Create
+					|| Fuel_Invoice_Edit
+					|| Fuel_Invoice_Delete;
+			}
+		}
+		/// <summary>
 		/// Fuel Marketer Create Invoice
 		/// </summary>
 		public bool Fuel_Invoice_Create
 		{
 			// The invoice rights starting here each read their own column, and none is computed
-			// from another, so granting edit or delete does not by itself grant view.
+			// from another, so granting edit or delete does not by itself grant view. To ask
+			// whether the user holds any of view, create, edit or delete, read
+			// Fuel_Invoice_HasAnyAccess.
 			get
 			{
 				try
